Build's reflective wiring does not follow the rules Unity uses to decide what a scene keeps, even though the Fill comment promises "every serialized field". A private field marked [SerializeField] is never wired, so it stays null when components awaken. A public field marked [NonSerialized] gets a new child object, which Unity would never store. The particle, damage-text, missile and skill prefab loops share both problems. All of them should wire exactly the fields Unity would keep. Public fields should still be handled in today's order, so existing children keep their awake order.

Fill is the backbone of this scene builder. After the explicit references are set, it walks a component's fields and creates whatever is still empty, such as child objects, blank sprites or filled game classes. Its header says it fills "every serialized field of o still empty". The loop, though, enumerates `o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, and that is a different set. Unity keeps public instance fields unless they are marked [NonSerialized]. It also keeps non-public fields marked [SerializeField], including ones declared on a base class. Fill misses the second group and wrongly includes the first.

Both mismatches matter for a scene that is meant to stand in for what Unity loaded. Suppose a manager declares a hypothetical `[SerializeField] private Text label;`. In Unity that reference comes from the scene file. Here nothing ever assigns it, so the component awakens with null, and the first use throws. Now suppose a manager declares `[NonSerialized] public Transform target;` and assigns it itself at runtime. In Unity it starts out null. Fill sees a Transform-typed field that is empty, so it creates a child named "target" under the parent and assigns it. The result is a stray object in the hierarchy and a reference the game code never expected to find already set.

The prefab loops share the same assumption. The particle and missile loops iterate `typeof(...).GetFields()` with no flags, which means public instance fields plus public static ones. The damage-text loop does the same before its Where filter. SkillPrefab uses `Public | Instance | DeclaredOnly`. None of them looks at private serialized fields, and none skips [NonSerialized]. The particle loop can even assign a static Transform field, and the missile loop a static MissileObject field, which Unity never serializes.

I want a single definition of "the fields Unity keeps" that Fill and all four loops share. That means one helper returning the serialized fields of a type, with an option to limit it to the type's own declarations for SkillPrefab. The alternative is to patch each call site with its own flags and attribute checks. That would repeat the same rule five times, and the next reflective loop someone writes would get it wrong again. One helper keeps them consistent.

The helper works in two passes. The first pass is `GetFields(Public | Instance)`, adding DeclaredOnly when asked, with [NonSerialized] fields dropped. This keeps the public fields in the same order as today. That order matters because the class comment says objects are created in the order they must awaken. Fill creates children in field order, so reordering the public fields would shift Awake and Start for everything it creates.

The second pass adds the non-public fields marked [SerializeField] after all public ones. Reflection never returns a base class's private fields from a derived type, even with NonPublic. So I walk from the type up through BaseType, asking each level for its NonPublic, Instance, DeclaredOnly fields. Each field is declared at exactly one level, so none is returned twice. The walk stops at the first type from the engine's assembly, compared against `typeof(Component).Assembly` the same way Fill already tells engine types from game types. Private internals of MonoBehaviour or Component are never touched. For a plain [Serializable] game class the walk goes up to object, which declares no instance fields and so contributes nothing. With declaredOnly the walk stops after the type itself, matching SkillPrefab's intent.

For [NonSerialized] I use `IsDefined(typeof(NonSerializedAttribute))`, in the same style as Fill's existing `IsDefined(typeof(HideInInspector))`. NonSerialized is a pseudo-attribute stored in the field's metadata flags, but the runtime reports it through IsDefined as well. SerializeField comes from UnityEngine, which the file already imports. The Unity-side game scripts this host compiles almost certainly use it, but I should still check that the attribute exists under that name in this engine.

Fill's other rules stay as they are. HideInInspector and readonly fields are still skipped. The type filter is unchanged, so a private serialized int or string is returned but then ignored. The emptiness check is unchanged, so a private field already assigned is left alone. FieldInfo.GetValue and SetValue work on private fields without extra flags, so the rest of the loop body needs nothing new. [Serializable] game classes filled through New also go through Fill, so their private serialized fields get filled beneath their own object.

In SkillPrefab, the comment saying DeclaredOnly limits the loop to the skill's own public fields becomes false. I reword it to say the loop covers the skill's own serialized fields. The `type.GetField("Arrows")` lookup for the renderer arrays is still a public lookup. I leave it alone, because it looks up one named field and is not part of the enumeration rule. The Fill loop gets a short comment saying the fields follow Unity's rules and that private ones come after the public ones. That makes the header's "every serialized field" true.

Here is one example under the present and new code. Take a component with, in declaration order, a public Image `icon`, a `[NonSerialized] public Transform cache`, and a `[SerializeField] private Text caption`, all empty. Today Fill creates "icon" and "cache" children and leaves `caption` null. With the helper it creates "icon" first, then "caption". `cache` stays null, as it would in Unity.

For the particle manager, take a hypothetical private `[SerializeField] Transform[] smokeParticles`. Today it gets nothing. With the helper it receives one prefab, "smokeParticles0", because the counts table falls back to 1 for unlisted names, exactly as it does for public arrays. A public field there that is static or [NonSerialized] no longer gets a prefab.

The visible difference for callers is in what the finished scene holds. Session still sets ReceiptUrl and registers Build, and nothing in that call path changes. Objects that exist today for public instance, non-[NonSerialized] fields are created with the same names, in the same relative order, under the same parents. The only changes are children for private serialized fields, which now appear after them, and no children for [NonSerialized] or static ones. If some game code relied on a [NonSerialized] field being pre-filled by this host, it was relying on behaviour Unity never had. That is the bug being fixed, not a compatibility concern.

A test should pin down several things. A private [SerializeField] field, including one declared on a game base class, is filled exactly once. A public [NonSerialized] field stays null. Public fields keep their enumeration order, with private ones following. Private fields of engine base classes are never enumerated. SkillPrefab with declaredOnly ignores an inherited private serialized Transform[]. A static public Transform on the particle manager, or a static public MissileObject on the missile manager, is no longer assigned by its loop.

@@ -117,7 +117,7 @@
         // These are the lengths of ParticleManager's Transform[] fields, keyed by field name. Any
         // array field not listed here gets 1 prefab.
         var counts = new Dictionary<string, int> { ["MeleeHitParticles"] = 27, ["SkillArrivedParticles"] = 9, ["ChargeParticles"] = 8, ["HitParticles"] = 5, ["TotemSkills"] = 2 };
-        foreach (FieldInfo f in typeof(ParticleManager).GetFields())
+        foreach (FieldInfo f in Serialized(typeof(ParticleManager)))
         {
             // A single Transform field gets a prefab named after the field. An array field named
             // HitParticles gets HitParticles0 to HitParticles4.
@@ -125,10 +125,10 @@
             if (f.FieldType == typeof(Transform[])) f.SetValue(particles, Many(counts.GetValueOrDefault(f.Name, 1), k => ParticlePrefab(f.Name + k)));
         }
         DamageTextManager texts = Make<DamageTextManager>("DamageTextManager", null);
-        foreach (FieldInfo f in typeof(DamageTextManager).GetFields().Where(f => f.FieldType == typeof(Transform)))
+        foreach (FieldInfo f in Serialized(typeof(DamageTextManager)).Where(f => f.FieldType == typeof(Transform)))
             f.SetValue(texts, TextPrefab(f.Name, f.Name.EndsWith("NoLimit")));
         MissileManager missiles = Make<MissileManager>("MissileManager", null);
-        foreach (FieldInfo f in typeof(MissileManager).GetFields())
+        foreach (FieldInfo f in Serialized(typeof(MissileManager)))
         {
             if (f.FieldType == typeof(MissileObject)) f.SetValue(missiles, MissilePrefab(f.Name));
             // Every MissileObject[] field gets two prefabs, named after the field plus 0 and 1.
@@ -509,8 +509,8 @@
         GameObject go = GameObject.CreatePrefab(type.Name);
         Component skill = go.AddComponent(type);
         Transform body = Make<SpriteRenderer>("Body", go.transform).transform;
-        // DeclaredOnly limits the loop to the skill's own public fields, not those it inherits.
-        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        // declaredOnly limits the loop to the skill's own serialized fields, not those it inherits.
+        foreach (FieldInfo f in Serialized(type, true))
         {
             if (f.Name == "Body") f.SetValue(skill, body);
             if (f.FieldType == typeof(Transform[]))
@@ -562,6 +562,22 @@
     /// </summary>
     static T[] Many<T>(int n, Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
 
+    /// <summary>
+    /// The fields Unity keeps in a scene or prefab: public instance fields not marked [NonSerialized], in the
+    /// order GetFields gives them, then non-public ones marked [SerializeField], from type itself up through
+    /// its game base classes (the engine's own classes are not searched). declaredOnly keeps only type's own.
+    /// </summary>
+    static IEnumerable<FieldInfo> Serialized(Type type, bool declaredOnly = false)
+    {
+        BindingFlags own = declaredOnly ? BindingFlags.DeclaredOnly : BindingFlags.Default;
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | own))
+            if (!f.IsDefined(typeof(NonSerializedAttribute))) yield return f;
+        // GetFields never returns a base class's private fields, so each game class is searched on its own.
+        for (Type t = type; t != null && t.Assembly != typeof(Component).Assembly; t = declaredOnly ? null : t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.IsDefined(typeof(SerializeField)) && !f.IsDefined(typeof(NonSerializedAttribute))) yield return f;
+    }
+
     static Button Btn(string name, Transform parent, UnityAction onClick)
     {
         Button b = Make<Image>(name, parent).gameObject.AddComponent<Button>();
@@ -597,7 +613,9 @@
         // 3. An empty string gives an empty map.
         Dictionary<string, int> n = lengths.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim().Split(' ')).ToDictionary(p => p[0], p => int.Parse(p[1]));
-        foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Serialized follows Unity's rules: [NonSerialized] public fields stay as they are, and private
+        // [SerializeField] fields are filled after the public ones.
+        foreach (FieldInfo f in Serialized(o.GetType()))
         {
             // Fields marked HideInInspector and readonly fields are left alone.
             if (f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly) continue;
